The collision tests say little about rays that travel towards negative coordinates. The rays pointing down the x axis are only expected to miss or to start inside, so a ray test that loses hits, or reports the far side, when approaching from the right or from larger y could go unnoticed. Please cover rays that reach the circle and the rectangle from every side, including slanted ones, with the right distance each time and a miss when the ray is turned round. The 2D and 3D intersect models need the same coverage with offsets on every side.

The ray checks I can read here lean heavily on one direction of travel. The rectangle hit with a distance of three times root two uses Vector2.One, and the hit from (6, -6) uses Vector2.UnitY, so both rays climb towards larger coordinates. The rays along -Vector2.UnitX appear only in two roles: the one called away, where null is expected, and the two that start inside a shape, where zero is expected.

That leaves a real hole. A ray against an axis-aligned rectangle is usually solved by working out where the ray meets each pair of sides, and for a negative direction component the near and far sides change places. If code answers the origin-inside case first and then forgets that exchange, it returns null for a genuine hit from the right. The away case still gets its null and the inside case still gets its zero, so neither of them notices. I do not claim the library has this fault, only that these checks would let it through.

A concrete input shows it. Take a ray from (12, 0) along (-1, 0) against Rect, which spans x 5 to 7. It should meet x=7 after 5 units. Without the exchange, the supposed entry is at x=5 after 7 units and the supposed exit at x=7 after 5, so entry comes after exit and the answer is a miss. Today none of the assertions around the away and inside rays asks this question. With the new rows, 5 is expected, and either null or 7 fails.

The slanted case is worth its own numbers. From (9, 5) along (-3, -4), the x range of Rect is crossed between two thirds and four thirds of the direction, and the y range between 1 and 1.5. The later entry is 1, at the point (6, 1). Because the direction has length 5, the distance is 5. A result counted in multiples of the direction would be 1, so this row checks the unit of the answer as well as the sign handling. Its mirror from (3, 5) along (3, -4) reaches the same point with mixed signs.

For Circle the arithmetic stays just as easy. It spans x 8 to 12 and y -2 to 2, so its centre is (10, 0) and its radius 2. From (16, 8) along (-3, -4) the ray heads straight for the centre, which lies 10 units off, and the near side is 8 units off. From (4, 8) along (3, -4) the figures are the same. The four axis rows give 8, 8, 5 and 7, and in each the far side would be 4 units further on, so an implementation that picks the wrong root cannot pass by luck.

Each row can also prove the opposite at almost no cost. If a ray from outside hits a convex shape ahead of it, the same origin with the direction negated has the whole shape behind it and must return null. I assert both in the same method, which extends the idea of the away ray to every side and every slant without a second table of inputs to keep in step.

I prefer theories with inline rows to a longer run of assertions in the existing facts. A fact stops at its first failing assertion, whereas here the pattern of failures is the useful part: if only the rows with a falling y fail, that points straight at the cause. xUnit is already in use, so nothing new has to be imported. Circle and Rect get a theory each because their origins and distances differ, and sharing one table would make the rows harder to check by hand.

The existing miss and inside test still deserves a few companions that do not fit a hit table. The ray called beside passes at y=3 going right, so I want one at the same height coming from x=20 and going left, which must miss both shapes. An upright ray at x=13 runs one unit clear of the circle. Starting inside is so far checked only along -Vector2.UnitX, so an upright ray in each direction, one per shape, should also give zero.

The models add another step that can go wrong, namely the offset. In the 3D test the ray starts at the origin along Vector3.UnitX and b's sphere sits at (10, 0, 0) with radius 1. I place that sphere 8 units from the origin along each of the six axis directions, so the ray always enters at 7. For the direction (0, 0, -1) the offset is (-10, 0, -8). Mixing up the sign or the components of the offset then breaks at least one row, and the ray turned round must be Disjoint.

For the 2D model I use a target holding Rect alone. With several rectangles along one ray, the expected distance would depend on whether the nearest hit or the first one found is reported, and that is a separate question I do not want to settle by accident. The offset (-10, 0) puts Rect at x -5 to -3, so a ray along -X meets it after 3 units, and (-6, -8) puts it at y -9 to -7, giving 7.

The one place where I rely on inference is the Disjoint result for the reversed 2D ray. The 2D model can answer Coarse when no shape is touched, as the check at offset (0, 5) shows, probably because a rough outer bound is tested first. In my rows the target lies entirely behind the reversed ray and well away from the unit circle, so any sensible outer bound is missed too, and Disjoint should be the right expectation.

Nothing already asserted needs to loosen, and the rows stay clear of corners and of rays that graze an edge, where rounding could tip the answer either way. The comment at the head of the file explains how ray results are read, so it should also say that rays come from each side and are then reversed. If one of these cases fails when it is first run, the geometry can be redone by hand in a moment, and the library should be examined before the number is.

@@ -1,7 +1,9 @@
 /*
  * Checks the 2D and 3D bounding shapes, and the intersect models built from them, against geometry
  * worked out by hand. A ray test reads its result as a distance in world units from the ray's
- * origin: null on a miss and zero when the origin is already inside. Containment tests expect a
+ * origin: null on a miss and zero when the origin is already inside. The theories send a ray at a
+ * shape from each side, then reverse it to check that a shape behind the origin is missed.
+ * Containment tests expect a
  * three-way result. The model tests shift the second model by an offset before comparing it with
  * the first. Every expected number follows from the two shared shapes below.
  */
@@ -36,6 +38,40 @@
             Assert.Equal(3 * MathF.Sqrt(2), new BoundingRectangle(2, 3, 5, 10).Intersects(new Ray2D(Vector2.Zero, Vector2.One)).Value, 4);
         }
 
+        // Circle spans x 8 to 12 and y -2 to 2. The slanted rays aim at its centre from 10 units
+        // away with a direction of length 5.
+        [Theory]
+        [InlineData(0f, 0f, 1f, 0f, 8f)]
+        [InlineData(20f, 0f, -1f, 0f, 8f)]
+        [InlineData(10f, -7f, 0f, 1f, 5f)]
+        [InlineData(10f, 9f, 0f, -1f, 7f)]
+        [InlineData(16f, 8f, -3f, -4f, 8f)]
+        [InlineData(4f, 8f, 3f, -4f, 8f)]
+        public void RayHitsCircleFromEverySide(float x, float y, float directionX, float directionY, float expected)
+        {
+            var origin = new Vector2(x, y);
+            var direction = new Vector2(directionX, directionY);
+            Assert.Equal(expected, Circle.Intersects(new Ray2D(origin, direction)).Value, 4);
+            Assert.Null(Circle.Intersects(new Ray2D(origin, -direction)));
+        }
+
+        // Rect spans x 5 to 7 and y -1 to 1. Both slanted rays enter it at (6,1), exactly one
+        // direction of length 5 from their origins.
+        [Theory]
+        [InlineData(0f, 0f, 1f, 0f, 5f)]
+        [InlineData(12f, 0f, -1f, 0f, 5f)]
+        [InlineData(6f, -4f, 0f, 1f, 3f)]
+        [InlineData(6f, 5f, 0f, -1f, 4f)]
+        [InlineData(9f, 5f, -3f, -4f, 5f)]
+        [InlineData(3f, 5f, 3f, -4f, 5f)]
+        public void RayHitsRectangleFromEverySide(float x, float y, float directionX, float directionY, float expected)
+        {
+            var origin = new Vector2(x, y);
+            var direction = new Vector2(directionX, directionY);
+            Assert.Equal(expected, Rect.Intersects(new Ray2D(origin, direction)).Value, 4);
+            Assert.Null(Rect.Intersects(new Ray2D(origin, -direction)));
+        }
+
         [Fact]
         public void RayMissesAwayOrBesideAndIsZeroFromInside()
         {
@@ -45,12 +81,19 @@
             var beside = new Ray2D(new Vector2(0, 3), Vector2.UnitX);
             Assert.Null(Circle.Intersects(beside));
             Assert.Null(Rect.Intersects(beside));
+            // the same height coming back from the right, then upright one unit clear of the circle
+            var besideBack = new Ray2D(new Vector2(20, 3), -Vector2.UnitX);
+            Assert.Null(Circle.Intersects(besideBack));
+            Assert.Null(Rect.Intersects(besideBack));
+            Assert.Null(Circle.Intersects(new Ray2D(new Vector2(13, -5), Vector2.UnitY)));
             // This ray runs along x=8, outside the rectangle's x range, while the one from (6,-6)
             // meets y=-1 after 5 units.
             Assert.Null(Rect.Intersects(new Ray2D(new Vector2(8, -5), Vector2.UnitY)));
             Assert.Equal(5f, Rect.Intersects(new Ray2D(new Vector2(6, -6), Vector2.UnitY)).Value, 4);
             Assert.Equal(0f, Circle.Intersects(new Ray2D(new Vector2(9, 0), -Vector2.UnitX)));
             Assert.Equal(0f, Rect.Intersects(new Ray2D(new Vector2(6, 0), -Vector2.UnitX)));
+            Assert.Equal(0f, Circle.Intersects(new Ray2D(new Vector2(10, 1), -Vector2.UnitY)));
+            Assert.Equal(0f, Rect.Intersects(new Ray2D(new Vector2(6, 0.5f), Vector2.UnitY)));
         }
 
         [Fact]
@@ -100,6 +143,25 @@
             Assert.Equal(IntersectType.Coarse, a.IntersectAll(b, new Vector2(0, 5)));
         }
 
+        // The offsets put Rect at x 4 to 6, x -5 to -3, y 4 to 6 and y -9 to -7 in turn, each time
+        // straight ahead of the ray from the origin.
+        [Theory]
+        [InlineData(1f, 0f, -1f, 0f, 4f)]
+        [InlineData(-1f, 0f, -10f, 0f, 3f)]
+        [InlineData(0f, 1f, -6f, 5f, 4f)]
+        [InlineData(0f, -1f, -6f, -8f, 7f)]
+        public void Model2DRayMeetsOffsetRectangleOnEverySide(float directionX, float directionY, float offsetX, float offsetY, float expected)
+        {
+            var direction = new Vector2(directionX, directionY);
+            var offset = new Vector2(offsetX, offsetY);
+            var target = new IntersectModel2D(null, null, new[] { Rect }, true);
+            var facing = new IntersectModel2D(new[] { new BoundingCircle(Vector2.Zero, 1) }, null, null, new[] { new Ray2D(Vector2.Zero, direction) }, true);
+            var turned = new IntersectModel2D(new[] { new BoundingCircle(Vector2.Zero, 1) }, null, null, new[] { new Ray2D(Vector2.Zero, -direction) }, true);
+            Assert.Equal(IntersectType.Intersect, facing.IntersectRays(target, offset, out float? dist));
+            Assert.Equal(expected, dist.Value, 4);
+            Assert.Equal(IntersectType.Disjoint, turned.IntersectRays(target, offset));
+        }
+
         [Fact]
         public void Model3DIntersectsVolumesAndRaysWithOffset()
         {
@@ -117,5 +179,26 @@
             var point = new IntersectModel3D(null, new[] { new Vector3(10, 0, 0) }, null);
             Assert.Equal(IntersectType.Intersect, point.IntersectVolumes(b, Vector3.Zero));
         }
+
+        // Each offset moves the sphere's centre 8 units from the origin along the ray, so with
+        // radius 1 the ray always enters it at 7.
+        [Theory]
+        [InlineData(1f, 0f, 0f, -2f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f, -18f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f, -10f, 8f, 0f)]
+        [InlineData(0f, -1f, 0f, -10f, -8f, 0f)]
+        [InlineData(0f, 0f, 1f, -10f, 0f, 8f)]
+        [InlineData(0f, 0f, -1f, -10f, 0f, -8f)]
+        public void Model3DRayMeetsOffsetSphereOnEverySide(float directionX, float directionY, float directionZ, float offsetX, float offsetY, float offsetZ)
+        {
+            var direction = new Vector3(directionX, directionY, directionZ);
+            var offset = new Vector3(offsetX, offsetY, offsetZ);
+            var target = new IntersectModel3D(new[] { new BoundingSphere(new Vector3(10, 0, 0), 1) }, null, null, true);
+            var facing = new IntersectModel3D(new[] { new BoundingSphere(Vector3.Zero, 1) }, null, null, new[] { new Ray(Vector3.Zero, direction) }, true);
+            var turned = new IntersectModel3D(new[] { new BoundingSphere(Vector3.Zero, 1) }, null, null, new[] { new Ray(Vector3.Zero, -direction) }, true);
+            Assert.Equal(IntersectType.Intersect, facing.IntersectRays(target, offset, out float? dist));
+            Assert.Equal(7f, dist.Value, 4);
+            Assert.Equal(IntersectType.Disjoint, turned.IntersectRays(target, offset, out float? _));
+        }
     }
 }
